StringCollection can only match strings exactly. Contains, IndexOf, Remove, Move and Equals all treat "Alpha" and "ALPHA" as different strings, so the collection is awkward for values whose case does not matter, such as assembly or file names on Windows. Callers who want case-insensitive lookups have to normalise every string themselves.

A collection should be able to opt into case-insensitive matching, through a public IgnoreCase setting or when it is built. Exact matching must stay the default so existing behaviour does not change. A clone should keep the setting, and Move should keep the stored spelling of the string it moves.

Every lookup in the class relies on exact matching today. Contains and IndexOf pass straight through to InnerList.Contains and InnerList.IndexOf. For string elements these use Object.Equals, which is an ordinal, case-sensitive comparison. Remove calls InnerList.Remove, which matches the same way. Move finds its source through IndexOf. Equals compares pairs with the string != operator, which is also ordinal and case-sensitive. So there is exactly one notion of sameness, and no caller can change it.

That fits some uses, but not all of them. The collection is built from case assembly names and handed to the case model's Initialize. On Windows those names, and the paths they come from, are probably case-insensitive. A list holding "Cases.dll" does not report that it contains "cases.dll". If the list holds more than one string, Move("CASES.DLL", 0) throws "String not found in collection". Two lists that differ only in case compare as unequal. A caller can work around this only by upper- or lower-casing every value on the way in, and that loses the spelling it wants to keep.

I want a per-collection switch, named IgnoreCase, that defaults to false. With the default, every result the class gives today must stay the same, including the existing tests around Move and Equals. Those tests use only lower-case letters and the params-only constructor, so ordinal matching keeps them exactly as they are.

I could let callers pass a full IComparer or an equality comparer. That is more general than the file needs, and it raises questions the class does not want to answer, such as culture and what "less than" means for an unordered-by-design list. A boolean keeps things simple. It maps onto StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, both in System, which the file already imports. I choose the ordinal ignore-case comparison over the culture-aware one on purpose. Names and identifiers should not change meaning with the thread's culture, and the dotted and dotless i in Turkish are the classic trap there.

The comparison goes into one private helper, SameString. It calls string.Equals with the chosen StringComparison. That static overload treats two nulls as equal and a null against a non-null as unequal. This matches what ArrayList.IndexOf does with null items today, so collections holding nulls behave as before.

IndexOf becomes a loop over the indexer that returns the first position where SameString holds, or -1. Contains is then just IndexOf != -1. Remove finds the index the same way and calls InnerList.RemoveAt only when something matched. This keeps its documented promise: only the first match is removed, and nothing happens when none matches. InnerList.Remove did the same internally, so in exact mode nothing changes.

Move already goes through IndexOf, so it honours the setting on its own. One detail does need changing. Today it reinserts aString, the argument, not the element it removed. With exact matching those are always equal, so the difference never showed. With case-insensitive matching, Move("BETA", 0) on a list holding "beta" would silently rewrite the element to "BETA". So I read the stored value through the indexer before RemoveAt and insert that value. In ordinal mode the stored value equals the argument, so the existing example in the comment still holds: [a, b, c] with Move("a", 2) still gives [b, c, a]. The comment above the method describes the matching, so it needs a short addition saying the match honours IgnoreCase and keeps the stored spelling.

Equals replaces the != test with the helper. That raises the question of whose setting wins when the two collections disagree. I use the receiver's. a.Equals(b) then answers under a's rules, which is the least surprising reading of a method called on a. The doc comment has to say this explicitly, because it makes Equals asymmetric when the settings differ. The note that this overload does not replace object.Equals stays as it is.

Construction needs a way in. The IgnoreCase property, backed by a field mIgnoreCase, lets a caller switch an existing list. A constructor taking a bool followed by params string[] lets a list be built in one line. Overload resolution stays unambiguous. new StringCollection("a", "b", "c") cannot bind a string to bool, so it still picks the params-only constructor. new StringCollection() still picks the parameterless one. new StringCollection(true) picks the new overload with an empty array. So the calls the test project and the case list make today compile and behave as before.

Clone builds a fresh collection and calls Copy, so without help the clone would fall back to exact matching. I set the clone's field from this before copying. Copy itself stays a values-only operation. Its doc comment only talks about clearing and copying strings, and a caller who copies into an existing case-insensitive list probably expects that list to keep its own rules.

To make the difference concrete, take new StringCollection(true, "Alpha", "beta"). Today the closest equivalent is a plain collection, where Contains("ALPHA") is false and Move("BETA", 0) throws. Under the new lines Contains("ALPHA") is true, IndexOf("BETA") is 1, and Move("BETA", 0) leaves ["beta", "Alpha"] with the original spelling. Equals(new StringCollection("ALPHA", "BETA")) on the original two-element list is true, while the reverse call on the plain collection is false. Remove("ALPHA") leaves just ["beta"]. With the default constructor every one of these behaves exactly as now.

Tests should cover the following. The defaults stay case-sensitive, so the current assertions are unchanged. Contains, IndexOf and Remove find mixed-case matches when IgnoreCase is true. Move keeps the stored spelling and still throws for a missing string or an out-of-range index. Equals follows the receiver's setting in both directions. Clone carries the flag over while Copy does not. Null elements should still be found by IndexOf(null) in both modes.

@@ -10,8 +10,43 @@
 
    public class StringCollection : CollectionBase
    {
+      private bool mIgnoreCase = false;
+
       public StringCollection()
       {
+      }
+
+      /// <summary>
+      /// Creates a collection whose lookups and comparisons ignore case when aIgnoreCase is true.
+      /// </summary>
+      public StringCollection(bool aIgnoreCase, params string[] aValues)
+      {
+         this.mIgnoreCase = aIgnoreCase;
+         foreach (string s in aValues)
+         {
+            this.Add(s);
+         }
+      }
+
+      /// <summary>
+      /// When true, Contains, IndexOf, Remove, Move and Equals match strings regardless of case
+      /// (ordinal, culture independent). The default is false, which keeps exact matching.
+      /// </summary>
+      public bool IgnoreCase
+      {
+         get
+         {
+            return this.mIgnoreCase;
+         }
+         set
+         {
+            this.mIgnoreCase = value;
+         }
+      }
+
+      private bool SameString(string aLeft, string aRight)
+      {
+         return string.Equals(aLeft, aRight, this.mIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
       }
 
       public StringCollection(params string[] aValues)
@@ -28,28 +63,41 @@
       }
 
       /// <summary>
-      /// Removes only the first equal string and does nothing when none matches.
+      /// Removes only the first matching string, honouring IgnoreCase, and does nothing when none
+      /// matches.
       /// </summary>
       public void Remove(string aString)
       {
-         this.InnerList.Remove(aString);
+         int index = this.IndexOf(aString);
+         if (index != -1)
+         {
+            this.InnerList.RemoveAt(index);
+         }
       }
 
       public StringCollection Clone()
       {
          StringCollection sc = new StringCollection();
+         sc.mIgnoreCase = this.mIgnoreCase;
          sc.Copy(this);
          return sc;
       }
 
       public bool Contains(string aString)
       {
-         return (this.InnerList.Contains(aString));
+         return (this.IndexOf(aString) != -1);
       }
 
       public int IndexOf(string aString)
       {
-         return (this.InnerList.IndexOf(aString));
+         for (int i = 0; i < this.Count; i++)
+         {
+            if (this.SameString(this[i], aString))
+            {
+               return i;
+            }
+         }
+         return -1;
       }
 
       /// <summary>
@@ -68,9 +116,9 @@
       public void Move(string aString, int aMoveToIndex)
       {
          // With zero or one string, Move returns without checking its arguments. Otherwise the
-         // index is checked against the current count, then the first match is removed and
-         // reinserted: in [a, b, c], Move("a", 2) gives [b, c, a] and Move("c", 0) gives [c, a,
-         // b].
+         // index is checked against the current count, then the first match (found through
+         // IndexOf, so honouring IgnoreCase) is removed and reinserted with its stored spelling:
+         // in [a, b, c], Move("a", 2) gives [b, c, a] and Move("c", 0) gives [c, a, b].
          if (this.Count > 1)
          {
             int from = this.IndexOf(aString);
@@ -82,8 +130,9 @@
             {
                throw new Exception(this.GetType().FullName + string.Format(".Move() {0} move to index is not valid", aMoveToIndex));
             }
+            string moved = this[from];
             this.InnerList.RemoveAt(from);
-            this.InnerList.Insert(aMoveToIndex, aString);
+            this.InnerList.Insert(aMoveToIndex, moved);
          }
       }
 
@@ -94,7 +143,8 @@
 
       /// <summary>
       /// Compares the counts, then the strings pairwise by value in order, stopping at the first
-      /// difference; this overload does not replace object.Equals.
+      /// difference; strings are matched with this collection's IgnoreCase setting, not that of
+      /// aStrings. This overload does not replace object.Equals.
       /// </summary>
       public bool Equals(StringCollection aStrings)
       {
@@ -103,7 +153,7 @@
          int i = 0;
          while (result && i < this.Count)
          {
-            if (this[i] != aStrings[i])
+            if (!this.SameString(this[i], aStrings[i]))
             {
                result = false;
             }
